Downloading a software update into a chosen folder silently overwrites installer files that are already there with the same names. Users should be warned and asked to confirm before an existing installer is replaced, and be able to back out without downloading anything.

In the software update handler, once the user picks a folder, each target path is built as the chosen folder plus "\" plus the installer file name. The code then calls wc.DownloadFile for the first and then the second file. DownloadFile replaces an existing file without comment. If the user picks a folder that already holds an earlier download, or a file of the same name they wanted to keep, it is lost without warning. The application then starts filename1 and exits at once, so there is no later point where the user could notice.

I want a confirmation step between building the two target paths and the first DownloadFile call. If neither path exists, nothing changes. If one does, a warning box with OK and Cancel names the existing path, and Cancel leaves the handler with nothing downloaded and nothing launched. I put this in a small private helper that returns a bool. Inlining a culture check and a message box inside the try block would bury the download sequence. The prompt text follows the same pattern the handler already uses for strDir: a ja-JP string and an English string chosen by CultureInfo.CurrentUICulture.Name. The caption reuses Properties.Resources.ERR_MSG_確認, as the other confirmations do. The icon and buttons match the release-checkbox confirmations.

On edge cases, the check runs after the paths are joined, so it tests the real targets. If a file name were empty, the path ends in "\" and File.Exists returns false for a directory, so no false prompt appears. Only the first existing path is named, but one confirmation covers both files, because they are downloaded together. Returning from inside the try is safe because the using block still disposes the dialog. The WebClient is left undisposed, exactly as on the existing folder-cancel path.

As an example, take folder "C:\Tmp" and file name "x". Today an existing "C:\Tmp\x" is overwritten and launched. With the change the user is asked first. OK gives the same download and exit as before, and Cancel returns to the form. A test should pin down that the helper returns true when neither path exists.

@@ -335,6 +335,10 @@
                         // "x" give "C:\Tmp\x".
                         filename1 = dialog.FileName + @"\" + filename1;
                         filename2 = dialog.FileName + @"\" + filename2;
+                        if (!ConfirmOverwriteDownloadFiles(filename1, filename2))
+                        {
+                            return;
+                        }
                         // The two files download one after the other. If the second one fails,
                         // control goes to the catch block and the first file stays on disk.
                         wc.DownloadFile(path1, filename1);
@@ -364,6 +368,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when neither download target exists, or when the user confirms with OK
+        /// that an existing file may be overwritten.
+        /// </summary>
+        private bool ConfirmOverwriteDownloadFiles(string filename1, string filename2)
+        {
+            string existing = File.Exists(filename1) ? filename1 : (File.Exists(filename2) ? filename2 : "");
+            if (string.IsNullOrEmpty(existing))
+            {
+                return (true);
+            }
+            string strMsg;
+            if (CultureInfo.CurrentUICulture.Name == "ja-JP")
+            {
+                strMsg = "ファイルは既に存在します。上書きしますか？";
+            }
+            else
+            {
+                strMsg = "The file already exists. Do you want to overwrite it?";
+            }
+            DialogResult result = MessageBox.Show(existing + Environment.NewLine + strMsg,
+                                                    Properties.Resources.ERR_MSG_確認,
+                                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return (result == DialogResult.OK);
         }
 
         /// <summary>
